Table shapes go astray when the diagram panel is scrolled. A new table records its on-screen position as its diagram position, and an existing table loaded while scrolled appears shifted by the scroll distance, which the next layout save then makes permanent. Stored positions should always be diagram positions, and tables should appear where they are stored. At zero scroll, loading and saving stay as they are. A new table must also never land exactly on another control because of coincidentally equal ID numbers, nor be moved away merely because of itself.

A table shape has two positions: the one in its model row and the one of the control on the panel. SaveLayout settles how they relate, since it adds the panel's horizontal and vertical scroll values to the control's Left and Top before writing the row. So the row is in diagram space, and the control is relative to the visible part of the panel. The two agree only while the panel is scrolled to its origin.

Neither of the constructors that touch a row follows that rule. The one that creates a row copies this.Left and this.Top straight into it, and the one that loads a row copies the stored Left and Top straight onto the control. Each treats one coordinate space as the other, and the error is exactly the scroll distance.

Take a load first. A row holds Left 120 and Top 40, and the panel is scrolled 100 pixels horizontally and not at all vertically. Today the control lands at (120, 40) on the panel, which is diagram position (220, 40). If SaveLayout then runs, it writes 220 into the row. Doing the same again at the same scroll gives 320, so the table creeps rightwards although nobody drags it. With the conversion in place the control goes to (20, 40), and SaveLayout writes 120 back.

Creation has the mirror image of this. With a control at (0, 0) and scroll values of 100 and 200, the row receives (0, 0) while the user is looking at diagram position (100, 200). The row stays wrong until a SaveLayout corrects it, and anything reading it before then gets the wrong place. After the change the row starts at (100, 200), and the control still sits at (0, 0) on the panel when that corner is free.

I want the conversion written once in each direction, not as loose additions and subtractions in every constructor. A small private method reads the scroll offset, one method goes from panel to diagram, and one goes from diagram to panel. SaveLayout then uses the same panel-to-diagram method as the creating constructor, so the rule cannot quietly differ between first storing a position and saving it later.

The obvious alternative is to drop the scroll values from SaveLayout and let rows hold panel positions. I reject that because it changes the meaning of layouts that are already stored, and because a position that depends on where the user happened to be scrolled is useless after reopening. The saved format is right as it stands; the constructors have to respect it.

The offset comes from IDiagramModelObj, because that is where SaveLayout already takes it from, and I keep the existing tolerance for it being null: the offset is then zero. The base constructor receives the panel, so the member is probably set by the time either constructor body runs. That still has to be checked, because if it were null at that moment the conversion would silently do nothing.

AvoidOverlap has to move along with this. It compares each control's Left and Top with the row's, which works today only because the creating constructor puts a panel position in the row. Once the row is in diagram space, a control at panel corner (0, 0) under scroll (100, 200) must be seen as (100, 200), or it would never match a new row at the same spot. So every corner goes through the conversion before it is compared, and the 50 pixel step is the same in either space.

That method also has an identity mix-up that damages placement. When a TableControl sits at the row's corner, it is skipped if its EREntityID equals the row's TableID. Those are different kinds of number: the shape's own ID is taken from TableID, and the loading constructor receives the table ID and the entity ID as separate parameters. The likely intent is that a shape should not avoid itself, but an equal pair of numbers says nothing about that.

The result is wrong both ways. Suppose the new row gets TableID 7 and an existing table with EREntityID 7 sits on the same corner at (0, 0): it is skipped, the row stays at (0, 0), and the new table covers the old one. Conversely, if the new shape is already among the panel's controls and has EREntityID 12, it matches its own corner and is pushed to (50, 50) for no reason. Comparing the control reference with this answers the real question, so the first case moves to (50, 50) and the second stays put.

With that check in front, both branches of the collision code do the same thing: step the row, rescan, stop. I keep a single branch, and the rescan from the start stays, because a shifted row may land on a control already passed. With others at (0, 0) and (50, 50) and no scroll, a row at (0, 0) still ends at (100, 100).

Clamping keeps working on the stored values. A row with Left -30 is still set to 0, and the subtraction comes afterwards, so under a scroll of 100 the control ends at -100. That looks odd but is correct: the left edge of the diagram is then 100 pixels outside the view. Clamping the control instead would bring the shift back. The loading constructor also sets Location once where it set Left and then Top, so a position handler sees a single move rather than a possible halfway one.

The visible effects are confined to placement. At zero scroll a loaded table appears where it does today, and SaveLayout writes the same numbers at any scroll. New tables differ at zero scroll only in the two identity cases. Constructor signatures and the class name do not change, which matters because a canvas test picks the single TableControl out of the canvas's shapes. One thing to confirm is that no panel code already corrects for scroll after building a shape, as it would then subtract twice.

Tests should scroll a panel and pin down a round trip: load a row at (120, 40) with a horizontal scroll of 100, expect the control at Left 20, call SaveLayout and expect 120 in the row. A creation test should check that the row equals the control's position plus the scroll values, and that a second table created at an occupied corner is offset by 50 under scroll too. The last case worth having is an existing table whose entity ID equals the new shape's TableID, which must still cause a move.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// Creates the model row for a new shape. The row's Left and Top start from the control's
-        /// current position and may be shifted by AvoidOverlap; the control is then moved to match.
+        /// current position, converted to diagram space, and may be shifted by AvoidOverlap; the
+        /// control is then moved to the matching place on the panel.
         /// </summary>
         public TableControl(DiagramPanel pobjDiagramPanel, int pintEREntityID) : 
                 base(pobjDiagramPanel, ERObjectEnum.Table) {
@@ -49,8 +50,9 @@
             // Read only after AddTableShapeRow, so the shape takes whatever TableID the row holds
             // once it has been added.
             this.ID = pobjTableShapeRow.TableID;
-            pobjTableShapeRow.Left = this.Left;
-            pobjTableShapeRow.Top = this.Top;
+            System.Drawing.Point pobjStartLocation = this.ToDiagramLocation(this.Location);
+            pobjTableShapeRow.Left = pobjStartLocation.X;
+            pobjTableShapeRow.Top = pobjStartLocation.Y;
             pobjTableShapeRow.LineStyle = 0;
             pobjTableShapeRow.DisplayMode = 0;
             pobjTableShapeRow.DisplayLevel = 1;
@@ -59,12 +61,14 @@
             pobjTableShapeRow.FillColor = System.Drawing.ColorTranslator.ToHtml(ShapeStyles.FillColor.Color);
             pobjTableShapeRow.MarginWidth = 3;
             this.AvoidOverlap(pobjDiagramPanel, pobjTableShapeRow);
-            this.Location = new System.Drawing.Point(pobjTableShapeRow.Left, pobjTableShapeRow.Top);
-        }
-        
-        /// <summary>
-        /// Loads an existing shape. A negative Left or Top is set to 0 in the row itself, not just
-        /// on the control, so the stored layout is changed as a side effect.
+            this.Location = this.ToPanelLocation(
+                    new System.Drawing.Point(pobjTableShapeRow.Left, pobjTableShapeRow.Top));
+        }
+        
+        /// <summary>
+        /// Loads an existing shape. A negative Left or Top is set to 0 in the row itself, so the
+        /// stored layout is changed as a side effect. The control is placed relative to the visible
+        /// part of the panel, so its own Left or Top can be negative while the panel is scrolled.
         /// </summary>
         public TableControl(DiagramPanel pobjDiagramPanel, int pintTableID, 
                 int pintEREntityID) : 
@@ -78,44 +82,67 @@
             if ((pobjTableShapeRow.Left < 0)) {
                 pobjTableShapeRow.Left = 0;
             }
-            this.Left = pobjTableShapeRow.Left;
             if ((pobjTableShapeRow.Top < 0)) {
                 pobjTableShapeRow.Top = 0;
             }
-            this.Top = pobjTableShapeRow.Top;
-        }
-        
-        /// <summary>
-        /// Moves the row 50 pixels right and down each time a control on the panel has exactly the
-        /// same top-left corner, then rescans from the start. For example, with controls at (0,0)
-        /// and (50,50), a row at (0,0) goes to (50,50) and then to (100,100). Only exact corner
-        /// equality counts; partly overlapping controls do not move the row.
+            this.Location = this.ToPanelLocation(
+                    new System.Drawing.Point(pobjTableShapeRow.Left, pobjTableShapeRow.Top));
+        }
+        
+        /// <summary>
+        /// Moves the row 50 pixels right and down each time another control on the panel has exactly
+        /// the same top-left corner, then rescans from the start. For example, with controls at
+        /// (0,0) and (50,50), a row at (0,0) goes to (50,50) and then to (100,100). Only exact
+        /// corner equality counts; partly overlapping controls do not move the row. Corners are
+        /// compared in diagram space, because that is what the row holds.
         /// </summary>
         private void AvoidOverlap(DiagramPanel pobjDiagramPanel, 
                 ERDataSet.TableShapeRow pobjTableShapeRow) {
             foreach (System.Windows.Forms.Control pobjControl in pobjDiagramPanel.Controls) {
-                if (((pobjControl.Left == pobjTableShapeRow.Left) 
-                            && (pobjControl.Top == pobjTableShapeRow.Top))) {
-                    if ((pobjControl is TableControl)) {
-                        // A TableControl whose EREntityID equals the row's TableID is skipped and
-                        // does not trigger a move.
-                        if ((((TableControl)(pobjControl)).EREntityID == 
-                                    pobjTableShapeRow.TableID)) {
-                            continue;
-                        }
-                        pobjTableShapeRow.Left += 50;
-                        pobjTableShapeRow.Top += 50;
-                        this.AvoidOverlap(pobjDiagramPanel, pobjTableShapeRow);
-                        // The recursive call has already rescanned every control from the new
-                        // position, so this loop stops.
-                        break;
-                    }
+                // The shape being placed may already be on the panel; it must not avoid itself.
+                if ((pobjControl == this)) {
+                    continue;
+                }
+                System.Drawing.Point pobjCorner = this.ToDiagramLocation(pobjControl.Location);
+                if (((pobjCorner.X == pobjTableShapeRow.Left) 
+                            && (pobjCorner.Y == pobjTableShapeRow.Top))) {
                     pobjTableShapeRow.Left += 50;
                     pobjTableShapeRow.Top += 50;
                     this.AvoidOverlap(pobjDiagramPanel, pobjTableShapeRow);
+                    // The recursive call has already rescanned every control from the new
+                    // position, so this loop stops.
                     break;
                 }
             }
+        }
+        
+        /// <summary>
+        /// How far the panel is scrolled; zero in both directions when there is no panel.
+        /// </summary>
+        private System.Drawing.Point GetScrollOffset() {
+            if ((this.IDiagramModelObj == null)) {
+                return System.Drawing.Point.Empty;
+            }
+            return new System.Drawing.Point(this.IDiagramModelObj.HorizontalScroll.Value, 
+                    this.IDiagramModelObj.VerticalScroll.Value);
+        }
+        
+        /// <summary>
+        /// Converts a control position on the panel to the diagram position stored in the row.
+        /// </summary>
+        private System.Drawing.Point ToDiagramLocation(System.Drawing.Point pobjPanelLocation) {
+            System.Drawing.Point pobjOffset = this.GetScrollOffset();
+            return new System.Drawing.Point((pobjPanelLocation.X + pobjOffset.X), 
+                    (pobjPanelLocation.Y + pobjOffset.Y));
+        }
+        
+        /// <summary>
+        /// Converts a stored diagram position to a control position; reverses ToDiagramLocation.
+        /// </summary>
+        private System.Drawing.Point ToPanelLocation(System.Drawing.Point pobjDiagramLocation) {
+            System.Drawing.Point pobjOffset = this.GetScrollOffset();
+            return new System.Drawing.Point((pobjDiagramLocation.X - pobjOffset.X), 
+                    (pobjDiagramLocation.Y - pobjOffset.Y));
         }
         
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
@@ -257,15 +284,10 @@
         /// Left 20 with a horizontal scroll of 100 is saved as 120.
         /// </summary>
         public override void SaveLayout() {
-            int pintHScrollValue = 0;
-            int pintVScrollValue = 0;
-            if ((this.IDiagramModelObj != null)) {
-                pintHScrollValue = this.IDiagramModelObj.HorizontalScroll.Value;
-                pintVScrollValue = this.IDiagramModelObj.VerticalScroll.Value;
-            }
+            System.Drawing.Point pobjDiagramLocation = this.ToDiagramLocation(this.Location);
             ERDataSet.TableShapeRow pobjTableInfomation = ModelManager.GetTableShapeRow(this.ID);
-            pobjTableInfomation.Left = (this.Left + pintHScrollValue);
-            pobjTableInfomation.Top = (this.Top + pintVScrollValue);
+            pobjTableInfomation.Left = pobjDiagramLocation.X;
+            pobjTableInfomation.Top = pobjDiagramLocation.Y;
             pobjTableInfomation.Width = Width;
             pobjTableInfomation.Height = Height;
             // The z-order is the control's index in the panel's Controls collection.
